A row holds up to two bank accounts in AalBankAccount1 and AalBankAccount2. Neither can be null, so an unused one is presumably stored blank. Anyone who wants an offer's accounts has to read both and skip blanks, and anyone looking for the offers that use an account has to test both columns and beware of blank input matching unused ones.

Let a loaded row give its filled-in accounts in column order. Let callers ask, on a row or inside a database query, whether it uses a given account, with blank input never matching. The table's columns must stay as they are.

The two account properties are plain strings mapped to aal_BankAccount1 and aal_BankAccount2, both declared NotNull. The class treats them as unrelated values, yet they are two slots for the same kind of thing. Because neither column accepts null, an offer with only one account most likely keeps an empty string in the other. The row offers nothing that knows this, so each reader has to learn it and repeat the same two checks.

Take a row with AalBankAccount1 set to "001234" and AalBankAccount2 set to "". Today a caller gets those two strings and has to drop the second. A hand-written condition that compares both columns with an input finds the row for "001234", as it should, but it also finds it for "", because the unused slot equals the blank input. With the new members, BankAccounts gives a list holding just "001234", UsesBankAccount("001234") is true and UsesBankAccount("") is false. If the second column holds "005678" instead, the list is "001234" followed by "005678", and either value matches.

I want two members because there are two different needs. Listing the accounts is for a row that is already loaded, so an ordinary computed property is enough. Searching belongs in the database, since loading every offer to inspect it in memory is wasteful. LinqToDB cannot look inside the body of a normal C# method, so UsesBankAccount carries ExpressionMethod, which points at a private method returning the same condition as an expression tree. In a query the library puts that expression in place of the call; on a loaded row the normal body runs. Answering the search with Contains on the list would be shorter, but the property's getter gives the library nothing to translate.

The price is that the condition is written twice. I could compile the expression and run it for loaded rows as well, but that adds a cached delegate and an indirection for a test of three terms. I prefer to keep the two bodies next to each other, identical except for the row parameter, so a later change to one is easy to carry to the other.

The mapping must not move, because this class is also what the schema tool creates the table from, and the importer fills it through an object initializer. The existing properties keep their names, types and attributes, so that initializer still compiles. The list property is marked NotColumn, which keeps it out of table creation, inserts and selects, and it has no setter, so nothing can try to store through it. A method is never a column. I say this in the header comment too, since someone reading a mapping class expects every property to be a column.

For blanks I use IsNullOrWhiteSpace, not a comparison with the empty string. It covers a freshly built row whose account strings are still null, and it also covers input made only of spaces, which some databases treat as equal to an empty string. Non-blank values are returned and compared as they stand, without trimming or reformatting, so leading zeros survive and "00 1234" does not match "001234". If both columns hold the same account, the list contains it twice; I leave that alone because it reports what is stored. In a query the string comparison follows the database's rules, including the column's collation, while in memory it is exact, which can matter if an account contains letters or ends in spaces.

Tests should pin the list for both accounts filled, only the first, only the second and neither, including null and a string of spaces. The search needs a match in each column, a miss, and blank and null input against a row with an unused slot. The same search cases should also run through a real query, because only that exercises the expression and proves it translates. One last check should confirm that the mapped column set contains no entry for BankAccounts.

@@ -2,10 +2,14 @@
  * Maps dbo.au_Allegro rows to AuAllegro for LinqToDB; each row points at one au__Auction row
  * through AalAuctionId. The association is declared with CanBeNull=false, so navigating AalAuction
  * in a query emits an inner join and leaves out rows whose auction is not found.
+ * BankAccounts and UsesBankAccount are worked out from the two account columns. Neither is
+ * mapped, so they add nothing to the table.
  */
 namespace Talrafen.Core.Database.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using LinqToDB;
     using LinqToDB.Async;
     using LinqToDB.Common;
@@ -39,7 +43,8 @@
         [Column("aal_Unit"),                     NotNull            ] public int      AalUnit               { get; set; } // int
         /// <summary>
         /// Both account values are strings, so leading zeros are kept, and the column allows at
-        /// most 26 characters each.
+        /// most 26 characters each. Neither can be null in the table, so an unused one is blank;
+        /// BankAccounts and UsesBankAccount take care of that.
         /// </summary>
         [Column("aal_BankAccount1"),             NotNull            ] public string   AalBankAccount1       { get; set; } // nvarchar(26)
         [Column("aal_BankAccount2"),             NotNull            ] public string   AalBankAccount2       { get; set; } // nvarchar(26)
@@ -50,6 +55,44 @@
         [Column("aal_ImpliedWarrantyServiceId"), NotNull            ] public string   AalImpliedWarrantyServiceId { get; set; } // nvarchar(25)
         [Column("aal_ReturnPolicyServiceId"),    NotNull            ] public string   AalReturnPolicyServiceId    { get; set; } // nvarchar(25)
         [Column("aal_WarrantyServiceId"),        NotNull            ] public string   AalWarrantyServiceId        { get; set; } // nvarchar(25)
+
+        #region Bank accounts
+
+        /// <summary>
+        /// The filled-in accounts of a loaded row in column order; blank ones are left out.
+        /// Built anew on each read.
+        /// </summary>
+        [NotColumn]
+        public IReadOnlyList<string> BankAccounts
+        {
+            get
+            {
+                var accounts = new List<string>(2);
+                if (!string.IsNullOrWhiteSpace(AalBankAccount1)) accounts.Add(AalBankAccount1);
+                if (!string.IsNullOrWhiteSpace(AalBankAccount2)) accounts.Add(AalBankAccount2);
+                return accounts;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether either account column holds the given account. A blank account never
+        /// matches, so an unused column is not taken for a hit. Works on loaded rows and in
+        /// queries; keep the condition the same as in UsesBankAccountExpression.
+        /// </summary>
+        [ExpressionMethod(nameof(UsesBankAccountExpression))]
+        public bool UsesBankAccount(string account)
+        {
+            return !string.IsNullOrWhiteSpace(account)
+                && (AalBankAccount1 == account || AalBankAccount2 == account);
+        }
+
+        private static Expression<Func<AuAllegro, string, bool>> UsesBankAccountExpression()
+        {
+            return (row, account) => !string.IsNullOrWhiteSpace(account)
+                && (row.AalBankAccount1 == account || row.AalBankAccount2 == account);
+        }
+
+        #endregion
 
         #region Associations
 
